When a node's state is configured, processing, input, physics processing and signals each spell out their own "leave alone, or switch on or off" check, and signals word it the opposite way round. Please state that rule once for these four, so the switches read alike and a new one cannot get it subtly wrong. Nodes must end up exactly as they do today.

The configuring code takes a Trillean for each aspect of a node. For processing, input, physics processing and signals it repeats the same shape: compare with Trillean.Any, skip if equal, otherwise turn the value into a bool by comparing it with Trillean.True and hand that to a Godot setter. Input does this once for four setters through a local variable. Signals use signalsEnabled != Trillean.True, because SetBlockSignals takes the inverse meaning. That is correct, but the inversion sits inside the conversion itself, where it is easily taken for a typo of its neighbours.

I want the conversion in one private helper, Apply, which takes the Trillean and a setter of type System.Action<bool>. The setters on the node that take a single bool can then be passed directly, and for signals a small lambda negates a plain bool, which makes the inversion explicit. An alternative is a helper returning whether a value is set, with the bool as an out parameter, but every aspect would keep its own if block and most of the repetition would survive. The price of my choice is a few short-lived delegates per call, even for aspects left at Trillean.Any. SetNodeState runs Enable and Disable over arrays of nodes, so the cost grows with the array, but I expect state switches to be occasional rather than per frame, and I accept it for that reason.

Two examples show that the results match. With processEnabled at Trillean.False, the present lines call SetProcess( false ); Apply passes the same false on to SetProcess. With signalsEnabled at Trillean.True, the present comparison gives false and signals are unblocked; in the new form Apply hands true to the lambda, which negates it, so SetBlockSignals again receives false. Trillean.False gives true for SetBlockSignals both ways, and Trillean.Any reaches no setter in either form.

Visibility starts with the same Trillean.Any check, but I leave it alone. It is not a single setter on the node, so moving it into Apply would mean wrapping a whole block in a lambda for little gain. The order of the setters stays as it is, with the four input setters between processing and physics, and an iNodeState is still told through OnNodeStateChanged at the end. One detail to check is that a null node never gets this far: binding a setter to a null node throws even when the state is Trillean.Any. The early return just above probably covers exactly that.

A test should pin down all three Trillean values for each of the four aspects. The useful cases start from a node whose flags are already mixed, so that Trillean.Any is shown to preserve both an enabled and a disabled flag. For input, all four flags must move together. For signals, Trillean.True must leave IsBlockingSignals false and Trillean.False must leave it true, since the negation is a spot where a slip would compile happily. Callers of Enable, Disable and Configure need no change, because Apply is private and no signature moves.

@@ -50,29 +50,15 @@
         return;
       }
 
-      if ( processEnabled != Trillean.Any )
-      {
-        node.SetProcess( processEnabled == Trillean.True );
-      }
+      Apply( processEnabled, node.SetProcess );
 
-      if ( inputEnabled != Trillean.Any )
-      {
-        var enabled = inputEnabled == Trillean.True;
-        node.SetProcessInput( enabled );
-        node.SetProcessUnhandledInput( enabled );
-        node.SetProcessUnhandledKeyInput( enabled );
-        node.SetProcessShortcutInput( enabled );
-      }
+      Apply( inputEnabled, node.SetProcessInput );
+      Apply( inputEnabled, node.SetProcessUnhandledInput );
+      Apply( inputEnabled, node.SetProcessUnhandledKeyInput );
+      Apply( inputEnabled, node.SetProcessShortcutInput );
 
-      if ( physicsEnabled != Trillean.Any )
-      {
-        node.SetPhysicsProcess( physicsEnabled == Trillean.True );
-      }
-
-      if ( signalsEnabled != Trillean.Any )
-      {
-        node.SetBlockSignals( signalsEnabled != Trillean.True );
-      }
+      Apply( physicsEnabled, node.SetPhysicsProcess );
+      Apply( signalsEnabled, ( enabled ) => node.SetBlockSignals( !enabled ) );
 
       if ( visible != Trillean.Any )
       {
@@ -98,5 +84,16 @@
         nodeState.OnNodeStateChanged();
       }
     }
+
+    /// <summary>
+    /// Passes the state on to the setter as a bool; with Trillean.Any the setter is not called.
+    /// </summary>
+    private static void Apply( Trillean state, System.Action<bool> setter )
+    {
+      if ( state != Trillean.Any )
+      {
+        setter( state == Trillean.True );
+      }
+    }
   }
 }
